The alert window only keeps track of one alert. If a second alert is raised while one is still on screen, the second one silently replaces the first. The first message is lost before the player reads it, and its close cleanup never runs. A code 2 alert that gets overwritten never gives back its window-open count. A code 18 alert that gets replaced no longer brings the upgrade screen back.

Alerts that arrive while another is showing should wait their turn. Each should be shown in the order it was requested, and each should get its own close cleanup.

Today ShowText begins by writing `type = num` and setting `GlobalParam.MainWindowOpenFlg`. It then plays a clip and overwrites `text.text`, whatever the window is currently showing. CloseWindow switches on `type` once. Code 2 decrements `GlobalParam.WindowOpenCount` and code 18 reactivates `powerUpWindow`. It then plays clip 0, clears both open flags and deactivates the object. The comment on `type` already says the code "must stay unchanged until the window closes", but nothing enforces that. Every ShowText call while the window is up breaks it.

Here is a concrete case under the present lines. ShowText(2) is called and then, before the player closes it, ShowText(20). `type` becomes 20 and the label switches to the ad-movie message. The equip refusal is gone. When the player closes, the switch finds no case for 20, so `WindowOpenCount` is never decremented for the code 2 alert. The count stays one higher than it should be from then on. Similarly, ShowText(18) followed by another code before closing leaves the upgrade screen hidden, because PowerUpWindow hid it and only the code 18 cleanup brings it back.

What I want is a queue. The alert on screen keeps its `type` untouched until it is closed. Any code requested in the meantime waits in call order. CloseWindow runs the cleanup for the current code and plays the close sound. If a code is waiting, it displays that one in the same window instead of shutting down. Only when nothing is waiting does it clear the flags and deactivate. Every code then gets exactly one display and exactly one cleanup.

To get there with little churn, I turn the existing big switch into a private method that takes the code and does exactly what ShowText does today: store the code, set MainWindowOpenFlg, play the clip, fill the label. Only its signature line changes; its doc header and the whole message table stay as they are. The public ShowText becomes a thin front that either displays immediately or enqueues. Callers keep calling `ShowText(int)` with the same codes. Whatever sets the window up at scene start only assigns public fields, and those stay as they are.

I considered whether the object's active state could tell me if an alert is on screen. It can't. PowerUpWindow activates this object before calling ShowText(18), and other callers probably do the same. By the time ShowText runs, the window is always active. So I keep a private bool that is true from the first displayed alert until the CloseWindow that finds the queue empty. The pending codes live in a `Queue<int>`, which needs `System.Collections.Generic` added to the usings.

I also considered skipping a request whose code equals the one on screen or the last one queued, so that repeated taps on an equip refusal don't stack up. I reject that because of code 2. Its cleanup decrements `WindowOpenCount`, which suggests each ShowText(2) pairs with an increment elsewhere. Collapsing duplicates would lose decrements in exactly the way the overwrite does today. Every request is kept.

On the chaining path in CloseWindow, the open flags are left alone. The window is still open, and the next display sets MainWindowOpenFlg again anyway. `WindowOpenFlg` is cleared only once, at the final close. The close clip 0 still plays for every alert, and the next alert's own clip follows right after it. That keeps the "every code runs the shared steps" rule true for the sound. It changes only the flag clearing and the deactivation, and I rewrite the CloseWindow comments and the file header to say so.

There is one risk: the window might get hidden by something other than CloseWindow, such as a parent object being deactivated. The bool would then stay true, and every later alert would be queued behind one that nobody can close. To cover that, I add an `OnDisable` that resets the bool. CloseWindow already clears it before SetActive(false), so the normal path is unaffected. After an outside hide, the next ShowText displays immediately, just as it does today. Any codes still queued then follow when that alert is closed. This gives a graceful fallback to the old overwrite behaviour rather than a stuck window.

Code 18 still reactivates `powerUpWindow` when its own alert closes, even if a queued alert is displayed right after it. That is the whole point of per-code cleanup. Whether the next alert draws above the upgrade screen depends on the UI layering, which probably already puts this window on top. I leave that as it is and add a short comment at that case.

Code 0 reads `ItemOverFlg` and `SkillOverFlg` at display time. A queued code 0 therefore describes the limit that holds when it appears, not when it was requested. I think that is the better message, because the player has to act on the current state, and I say so in the ShowText doc. An out-of-range code still behaves as documented when displayed. It is stored, MainWindowOpenFlg is set, and the previous text and silence remain. The only difference is that it now waits its turn like any other code.

Now the example under the new lines. ShowText(2) displays the equip refusal and sets the bool. ShowText(20) finds the bool set and enqueues 20. The first close decrements `WindowOpenCount`, plays clip 0, dequeues 20, and shows "Could not get the ad movie." with clip 7. The second close runs no cleanup for 20, plays clip 0, clears both flags and deactivates. The count ends where it should. A second example: ShowText(4) then ShowText(18). The gold message stays readable. The star message follows, and closing it brings the upgrade screen back.

A test should pin down several things. Two ShowText calls before a close produce two texts in order. Code 2 decrements `WindowOpenCount` once per request, even when queued behind another code. Code 18 reactivates `powerUpWindow` whether it was shown first or second. The object stays active and `WindowOpenFlg` stays set until the last queued alert closes. After an outside SetActive(false), a fresh SetActive(true) plus ShowText displays immediately instead of queueing.

The comments that the change would make false all get rewritten: the header, the doc on `type`, the doc on ShowText (which moves to the private display method, with a new one for the public entry), the CloseWindow summary, and the note above the shared steps. The message table and its language handling are untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows a two-language alert chosen by a numeric code, and on close runs cleanup for that code.
  * ShowText stores the code, marks the main window as open, plays a sound and fills the label.
- * CloseWindow later reads the stored code to run its cleanup, plays a sound, clears both open
- * flags in GlobalParam and deactivates this object. PowerUpWindow activates this object before
- * calling ShowText(18).
+ * While an alert is on screen, further ShowText calls wait in a queue and are shown one after
+ * another as each is closed, so every code gets its own cleanup.
+ * CloseWindow later reads the stored code to run its cleanup and plays a sound. Once no alert is
+ * waiting, it clears both open flags in GlobalParam and deactivates this object. PowerUpWindow
+ * activates this object before calling ShowText(18).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArratWindow : MonoBehaviour {
@@ -24,19 +27,42 @@
 	public UILabel text;
 	public SoundController soundControler;
 	/// <summary>
-	/// Code from the last ShowText call. CloseWindow switches on it, so it must stay unchanged
-	/// until the window closes.
+	/// Code of the alert on screen. CloseWindow switches on it, so it must stay unchanged
+	/// until the window closes; codes that arrive meanwhile wait in pendingTypes instead.
 	/// </summary>
 	private int type;
+	/// <summary>
+	/// True from the first displayed alert until the CloseWindow that finds no code waiting.
+	/// </summary>
+	private bool showing;
+	/// <summary>
+	/// Codes requested while an alert was on screen, in call order.
+	/// </summary>
+	private Queue<int> pendingTypes = new Queue<int>();
 	public LeaderBoardController leaderBoradControoler;
 	public GameObject powerUpWindow;
+
+	/// <summary>
+	/// Shows the alert for num, or queues it when another alert is still on screen. A queued
+	/// code is displayed by CloseWindow after the current alert's cleanup has run, so its text
+	/// and sound (and for code 0 the limit it reports) are decided when it appears, not when it
+	/// was requested. Every request is kept, including repeats of the same code.
+	/// </summary>
+	public void ShowText(int num){
+		if (showing) {
+			pendingTypes.Enqueue (num);
+			return;
+		}
+		showing = true;
+		Display (num);
+	}
 
 	/// <summary>
 	/// Codes 0 to 21 each set a message. GlobalParam.langage 0 picks the Japanese text and any
 	/// other value picks the English text. A code outside that range changes neither the sound nor
 	/// the text, but it is still stored and MainWindowOpenFlg is still set.
 	/// </summary>
-	public void ShowText(int num){
+	private void Display(int num){
 		type = num;
 		GlobalParam.MainWindowOpenFlg = true;
 		// Most codes report a refused action and play clip 7. Codes 6, 12, 17 and 19 announce an
@@ -264,7 +290,9 @@
 	/// <summary>
 	/// Cleanup depends on the stored code. Code 2 decrements GlobalParam.WindowOpenCount. Code 18
 	/// reactivates powerUpWindow, which PowerUpWindow hid before showing this alert, so the player
-	/// goes back to the upgrade screen. Every code then runs the shared steps below.
+	/// goes back to the upgrade screen. Every code then plays the close sound. If another code is
+	/// queued, it is displayed next in the same window; otherwise the open flags are cleared and
+	/// this window is hidden.
 	/// </summary>
 	public void CloseWindow(){
 		switch (type) {
@@ -280,16 +308,35 @@
 
 			break;
 		case 18:
+			// Runs when the code 18 alert itself closes, even if a queued alert is shown next.
 			powerUpWindow.SetActive (true);
 			break;
 		}
-		// Clears WindowOpenFlg as well as MainWindowOpenFlg, although ShowText sets only the
-		// latter. It then hides this window, so the next use needs SetActive(true) before
-		// ShowText.
+		// The close sound plays for every alert. If another code is waiting, it takes over the
+		// still active window: the open flags are left alone and that code's own cleanup runs
+		// when it is closed in turn.
 		soundControler.SoundPlay (0);
+		if (pendingTypes.Count > 0) {
+			showing = true;
+			Display (pendingTypes.Dequeue ());
+			return;
+		}
+		// With nothing left, clear WindowOpenFlg as well as MainWindowOpenFlg, although ShowText
+		// sets only the latter. Then hide this window, so the next use needs SetActive(true)
+		// before ShowText.
+		showing = false;
 		GlobalParam.MainWindowOpenFlg = false;
 		GlobalParam.WindowOpenFlg = false;
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// If something hides this window without CloseWindow, stop treating the alert as on screen,
+	/// so the next ShowText is displayed rather than queued behind an alert nobody can close.
+	/// Codes still queued are shown after that alert is closed.
+	/// </summary>
+	void OnDisable(){
+		showing = false;
+	}
+
 }
